After a layer change, the default stack's outer electric layers get a fixed copper orientation, but a later recalculation over all layers can overwrite it. The recalculation also rewrites unchanged values, and leaves the material type untouched when an orientation does change. The pinned outer orientations should stand. Every other layer that carries the property should still be recalculated, but written only when its value differs, with the material type refreshed for visible layers that change. The refresh for a newly added standard stack-up feature should come after orientations are settled, so material never reflects an outdated orientation.

The post-processing step decides copper orientation in two places that know nothing of each other. First it pins the default stack's outer electric layers: the top one must read DrilledHoles, the bottom one OppositeSideWhenSeen. At the very end it walks every layer of every stack and writes whatever LayerHelper.GetCooperOrientation returns into each layer that already carries the property. The outer layers are part of that walk, so the last word on them belongs to the recalculation and not to the pin.

Whether the two answers agree depends on how LayerHelper computes its value. It probably agrees for ordinary boards, but nothing in this method enforces that. If the rule is that the outer layers must read a given orientation, the method itself should guarantee it instead of hoping a later pass arrives at the same value.

The second weakness is the material type. When a pin changes an outer layer's orientation, UpdateLayerMaterialType runs in the same scope, so the author clearly regards material as following orientation. The final pass changes orientation too, yet it never refreshes material. An inner layer that flips there keeps the material type chosen for its previous side.

The third is that the final pass writes without comparing. Each run calls UpdateLayerProperty for every layer that has the property, even if the stored value is already the computed one. The pins do compare first. Once a change of orientation triggers a material refresh, the comparison stops being a nicety: without it, every transaction would refresh material on every such layer.

A concrete case for the outer side: the top electric layer stores OppositeSideWhenSeen, and suppose the helper also returns OppositeSideWhenSeen for it. Today the pin writes DrilledHoles and refreshes material, then the last pass writes OppositeSideWhenSeen back. The layer ends on the wrong side, with a material refresh that belonged to the other value. With the new flow the pin writes DrilledHoles, refreshes material, and the recalculation passes over that layer, so DrilledHoles stands.

A case for an inner layer: it is visible, stores DrilledHoles, and the helper returns OppositeSideWhenSeen. Today the property becomes OppositeSideWhenSeen and the material type is left alone. Afterwards the property still becomes OppositeSideWhenSeen, and the material refresh follows in the same scope. If the helper returns DrilledHoles instead, today writes the same value again, while the new code returns before touching the data model.

I considered simply moving the pins behind the recalculation. That would make them win, but an outer layer could then be written twice in a single transaction, and the recalculation would momentarily hold a value that the rule forbids. Leaving the pinned layers out of the recalculation gives each layer one source for its orientation, which is easier to reason about and does not depend on which write comes last.

The exclusion has to match the pin's own condition. A top or bottom layer is pinned only when it exists and IsElectric() is true, so IsPinnedOuterLayer asks the same question before comparing LayerId. An outer entry that is not electric is therefore still recalculated as before, provided it carries the property. I compare by LayerId because that is what the data model uses to address a layer, and the same layer may well turn up in more than one stack; its pinned value should hold in all of them.

The outer layers of stacks other than the default keep going through the helper. It is tempting to pin those too, but a stack for a flexible region may have outer layers that sit inside the default stack, and forcing a side on them would be a new rule and not a repair. The pins stay limited to what stackInfo describes for the default stack.

Hidden layers need a choice. The recalculation includes them today, and I keep that, since their orientation should still be correct if they are shown later. The material refresh for an added feature skips hidden layers, so I apply the same test before refreshing material in the recalculation. A hidden inner layer that flips gets its new orientation and nothing else. The pins do not check visibility now and will not start to.

Order matters for the feature case. When the standard stack-up feature has just been added, material types are refreshed for all visible layers, and at present this happens before the final orientation pass. Those refreshes can therefore be based on orientations about to be replaced. Putting the recalculation directly after the pins and leaving the feature refresh last fixes that. Some layers may be refreshed twice in that one transaction, which is acceptable for an event as rare as adding a feature.

The two pin blocks differ only in the layer and the target value, so I fold them into one PinOuterLayerOrientation method called once per side, top first and bottom second, as now. If a board has a single electric layer, both calls probably address the same layer; the order of the two pins is unchanged, so I am not altering how that case is decided between them. Whether such a board deserves its own rule is a separate question and still has to be checked.

Nothing about the component's public surface moves. The container configuration receives the StandardStackupTechnologyComponent instance, and the standard document services provider uses the class as a type argument; both compile exactly as they do today. The early return for a stack-up without a default stack stays in force for the moved pass as well, and the comments describing the order and the comparing of writes have to be brought in line with the new flow.

Tests should pin down five things. An electric outer layer of the default stack ends on its fixed orientation even when the helper would say otherwise. A visible inner layer whose orientation changes gets one property write and a material refresh. A hidden inner layer gets only the property write. A layer whose stored value already matches sees no orientation write at all, and a layer without the property in its bag does not gain it unless it is a pinned outer one. Finally, with the feature freshly added, the material refresh happens after the last orientation write.

@@ -3,10 +3,11 @@
  * registers default features, resolves its two schema providers from its own container and builds
  * the linked-objects provider. After each layer-data transaction it normalizes the default stack's
  * outer electric layers: it pins their component placement and copper orientation to the top and
- * bottom sides and refreshes their material type. When the standard stack-up feature has been
- * added, it refreshes material types for all visible layers. It then recomputes copper orientation
- * for every layer that carries that property, and it resolves document services per document from
- * the component container.
+ * bottom sides and refreshes their material type. It then recomputes copper orientation for every
+ * other layer that carries that property and refreshes the material type of each visible layer
+ * whose orientation changes. When the standard stack-up feature has been added, it finally
+ * refreshes material types for all visible layers. It also resolves document services per document
+ * from the component container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// Each fix-up below opens its own update-layer scope. The outer-layer fixes write only
-        /// when the stored value differs, while the material and final orientation passes write
-        /// without comparing.
+        /// Each fix-up below opens its own update-layer scope. The placement and orientation fixes
+        /// write only when the stored value differs. The material pass for an added feature writes
+        /// without comparing and comes last, after all orientations are settled.
         /// </summary>
         protected override void PostProcessLayersDataChanges(IStackupDataTransactionContext transactionContext)
         {
@@ -121,32 +122,22 @@
             }
 
             // The top electric layer must read DrilledHoles and the bottom one
-            // OppositeSideWhenSeen. After the orientation changes, the layer's material type is
-            // refreshed inside the same scope.
-            if (stackInfo.TopElectricLayer?.IsElectric() == true &&
-                !Equals(stackInfo.TopElectricLayer.Properties.GetOrDefault(PropertyIds.CopperOrientation),
-                    CopperOrientation.DrilledHoles))
-            {
-                using (var scope = transactionContext.StackupDataModel.NewUpdateLayerScope())
-                {
-                    transactionContext.StackupDataModel.UpdateLayerProperty(scope,
-                        stackInfo.TopElectricLayer.LayerId, PropertyIds.CopperOrientation,
-                        CopperOrientation.DrilledHoles);
-                    UpdateLayerMaterialType(transactionContext, stackInfo.TopElectricLayer, scope);
-                }
-            }
-
-            if (stackInfo.BotElectricLayer?.IsElectric() == true &&
-                !Equals(stackInfo.BotElectricLayer.Properties.GetOrDefault(PropertyIds.CopperOrientation),
-                    CopperOrientation.OppositeSideWhenSeen))
-            {
-                using (var scope = transactionContext.StackupDataModel.NewUpdateLayerScope())
-                {
-                    transactionContext.StackupDataModel.UpdateLayerProperty(scope,
-                        stackInfo.BotElectricLayer.LayerId, PropertyIds.CopperOrientation,
-                        CopperOrientation.OppositeSideWhenSeen);
-                    UpdateLayerMaterialType(transactionContext, stackInfo.BotElectricLayer, scope);
-                }
+            // OppositeSideWhenSeen.
+            PinOuterLayerOrientation(transactionContext, stackInfo.TopElectricLayer,
+                CopperOrientation.DrilledHoles);
+            PinOuterLayerOrientation(transactionContext, stackInfo.BotElectricLayer,
+                CopperOrientation.OppositeSideWhenSeen);
+
+            // This pass runs on every post-process over the layers of all stacks, hidden ones
+            // included. The pinned outer layers are left out, so a recomputed orientation can
+            // never replace the pinned one.
+            using (var scope = transactionContext.StackupDataModel.NewUpdateLayerScope())
+            {
+                var stackedLayers = transactionContext.Stackup.Stacks.SelectMany(x => x.Layers)
+                    .Where(x => !IsPinnedOuterLayer(x, stackInfo.TopElectricLayer) &&
+                                !IsPinnedOuterLayer(x, stackInfo.BotElectricLayer));
+                foreach (var layer in stackedLayers)
+                    UpdateLayerOrientation(transactionContext, layer, scope);
             }
 
             // TransactionStateTracker may be null. When this transaction's state marks the
@@ -162,23 +153,46 @@
                         UpdateLayerMaterialType(transactionContext, layer, scope);
                 }
             }
-
-            // This pass runs on every post-process over all layers of all stacks, hidden ones
-            // included. It recomputes orientation through LayerHelper and writes after the
-            // outer-layer fixes above.
-            using(var scope = transactionContext.StackupDataModel.NewUpdateLayerScope())
-            {
-                var stackedLayers = transactionContext.Stackup.Stacks.SelectMany(x => x.Layers);
-                foreach (var layer in stackedLayers)
-                    UpdateLayerOrientation(transactionContext, layer, scope);
-            }
         }
 
       
 
         /// <summary>
+        /// Gives an outer electric layer its fixed copper orientation and refreshes its material
+        /// type in the same scope. A missing or non-electric layer is skipped, and so is one that
+        /// already has the orientation.
+        /// </summary>
+        private void PinOuterLayerOrientation(IStackupDataTransactionContext transactionContext,
+                                              ILayer outerLayer,
+                                              CopperOrientation orientation)
+        {
+            if (outerLayer?.IsElectric() != true ||
+                Equals(outerLayer.Properties.GetOrDefault(PropertyIds.CopperOrientation), orientation))
+            {
+                return;
+            }
+
+            using (var scope = transactionContext.StackupDataModel.NewUpdateLayerScope())
+            {
+                transactionContext.StackupDataModel.UpdateLayerProperty(scope,
+                    outerLayer.LayerId, PropertyIds.CopperOrientation, orientation);
+                UpdateLayerMaterialType(transactionContext, outerLayer, scope);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same electric check as PinOuterLayerOrientation, so an outer layer that is not
+        /// pinned still has its orientation recomputed.
+        /// </summary>
+        private static bool IsPinnedOuterLayer(ILayer layer, ILayer outerLayer)
+        {
+            return outerLayer?.IsElectric() == true && Equals(layer?.LayerId, outerLayer.LayerId);
+        }
+
+        /// <summary>
         /// Only layers whose property bag already contains CopperOrientation are touched, so layers
-        /// without it never gain it; a null layer or a null property bag is skipped.
+        /// without it never gain it; a null layer or a null property bag is skipped. When the
+        /// orientation changes, the material type of a visible layer is refreshed as well.
         /// </summary>
         private void UpdateLayerOrientation(IStackupDataTransactionContext transactionContext,
                                                     ILayer layer,
@@ -187,8 +201,18 @@
             if (layer?.Properties != null && layer.Properties.ContainsKey(PropertyIds.CopperOrientation))
             {
                 var orientation = LayerHelper.GetCooperOrientation(layer);
+                if (Equals(layer.Properties.GetOrDefault(PropertyIds.CopperOrientation), orientation))
+                {
+                    return;
+                }
+
                 transactionContext.StackupDataModel.UpdateLayerProperty(updateLayerScope,
                         layer.LayerId, PropertyIds.CopperOrientation, orientation);
+
+                if (!layer.IsHidden())
+                {
+                    UpdateLayerMaterialType(transactionContext, layer, updateLayerScope);
+                }
             }
         }
 
